Buffs that change agility, intelligence or strength do not always leave the character as they found it. The amount removed when the buff ends is worked out again at that moment. If the character's origin attribute or the buff's value has changed in the meantime, the character permanently keeps a surplus or a loss. We want the end of such a buff to remove exactly the points that buff gave, whether percentage or flat, including points given more than once. If nothing is outstanding, nothing should be removed. Other influence types should behave as they do now.

An attribute influence is applied in one of two forms. With isPercentage set, the AGILITY case multiplies targetChar.pOriginAgility by m_Value and passes the product to AddAgility. Otherwise it passes m_Value as it stands. INTELLIGENCE and STRENGTH do the same with their own origin values and their own Add methods. The amount is a local variable or a direct read of the influence, so nothing in these cases remembers what was handed out.

On the way out, RemoveInfluence repeats the calculation and negates it. That is an inverse only if both inputs are the same as they were at the start. The comment in the AGILITY case admits this for the origin value, and the one in EndEffect admits it for m_Value, which LoadBuffer may recompute in between. The cause is therefore plain: removal derives a number that should have been kept.

Take a percentage agility buff with m_Value 0.2 on a character whose pOriginAgility is 100. Applying it adds 20. Suppose pOriginAgility stands at 150 when the buff ends. The present code computes 150 times 0.2 and takes away 30, so the character finishes 10 points below where it should be, with no buff left to explain it. With the granted amount remembered, removal takes away 20 whatever the origin has become.

The flat form has the same weakness through its other input. If an influence is applied while m_Value is 12 and m_Value reads 16 by the time it is removed, the present code adds 12 and subtracts 16, which costs the character 4 points. Fixing only the percentage branch would leave this half in place, so I want both branches to record what they add and both removals to use that record. The isPercentage flag then no longer matters on removal at all.

I keep the record in the buffer, as a dictionary from Influence to the points outstanding. Storing the amount on the Influence itself would look simpler, but m_Value already lives there, and the cautious comment in EndEffect shows how easily a value on that object can move under an effect that is still running. A record private to the buffer belongs to the one application that made it. Three plain totals, one per attribute, would also work for a full EndEffect, but if a buffer carried two agility influences, removing one of them would return both. Keying by influence avoids that.

Another option is to freeze pOriginAgility, or to have the character tell its buffs when an origin value changes. Both reach outside this class for something it can settle alone, and neither helps the flat branch. Recomputing the buff whenever the origin changes would also alter how strong a running buff is, which nobody needs here. The strength stays fixed at the moment of application, as it is today, and only the return becomes accurate.

Repeated application needs a decision. MultiPIBuffer and VariantPIBuffer derive from this class and call InfluenceCharactor from their own BeginEffect code, so one influence may well be applied several times before it is removed. If the record held only the latest amount, the earlier ones would be lost. RecordGrant therefore adds to what is already stored. An influence that grants 20 and then 25 has 45 outstanding, and a single removal returns 45, where the present code would return just one freshly computed share.

That is a visible difference for a subclass that applies many times and removes once, and it is the one I want: after the end of the buff, none of its points should stay behind. A subclass that removes as often as it applies also ends up right, because the first removal returns the whole total and the following ones find nothing. What would come out differently is a subclass that deliberately peels off one layer at a time while the buff keeps running. That is probably not done, but the two subclasses still have to be checked for it.

TakeBackGrant reads the total and drops the entry in the same step. A second removal, or a removal with no application before it, gets 0 and passes a zero change to AddAgility, AddIntlligence or AddStrength. At present such a call would subtract a share the character never received. Dropping the entry also means that a buffer which ends and begins again starts from zero rather than returning the first round twice. TryGetValue leaves the out variable at 0 when the key is missing, so neither helper needs a separate branch.

The call to the character stays in each case, with the same expression as now, and recording follows it. I prefer that to one helper that computes and applies the amount, since the three attributes use different properties and different methods, and folding them together would need delegates or another switch. The removal cases do shrink to one call each, because the choice between share and flat amount has already been made by then.

Several comments need to follow. The header should say that attributes are taken back by the recorded amount. The EndEffect remark about LoadBuffer still holds for the other types but no longer for these three. The AGILITY comment currently describes the inexact undo and has to describe the record instead, and the summary on RemoveInfluence can no longer promise that every case uses the same m_Value.

Tests should pin the two drifts first: a percentage buff whose origin value moves from 100 to 150 while it runs, and a flat one whose m_Value moves from 12 to 16, each ending at the starting attribute. The same should be checked for all three attributes, since their cases are written separately. Beyond that, I would cover two applications followed by one removal, a second removal that changes nothing, and two agility influences in one buffer where removing the first leaves the second one's points alone. Comparisons should allow a small float tolerance, because adding and subtracting sums of shares can round.

@@ -5,7 +5,8 @@
  * mirrors it. Counters are raised and then lowered, stats are shifted by the value and then by its
  * negation, and damage-reduction ratios are combined multiplicatively and then divided back out.
  * Some types act once with nothing to reverse, such as direct HP changes and anger. Shield and
- * ICE_FIRE types do nothing here.
+ * ICE_FIRE types do nothing here. Agility, intelligence and strength are taken back by the amount
+ * recorded when they were granted, not by a recomputed one.
  */
 namespace Battle
 {
@@ -28,6 +29,12 @@
         /// srcChar and resets it.
         /// </summary>
         private float m_AccumulateDamage;
+        /// <summary>
+        /// Agility, intelligence or strength points each influence has given targetChar and not yet
+        /// taken back. It belongs to this buffer alone, so later changes to m_Value or to the origin
+        /// attributes do not affect it.
+        /// </summary>
+        private readonly Dictionary<Influence, float> m_GrantedAttributes = new Dictionary<Influence, float>();
 
         public PropertyInfluenceBuffer()
             : base()
@@ -55,6 +62,7 @@
         {
             // Walks the same list BeginEffect used. Each effect is reversed with the m_Value it
             // was applied with, provided LoadBuffer has not recomputed the values in between.
+            // AGILITY, INTELLIGENCE and STRENGTH do not depend on that: they use the recorded grant.
             for (int i = 0; i < influenceList.Count; i++)
             {
                 RemoveInfluence(influenceList[i]);
@@ -262,15 +270,18 @@
                 case BufferInfluenceType.AGILITY:
                     if (influence.isPercentage)
                     {
-                        // Percentage values are a share of pOriginAgility. Removal recomputes the
-                        // share from pOriginAgility at that time, so the undo is exact only if it
-                        // has not changed. STRENGTH and INTELLIGENCE follow the same rule.
+                        // Percentage values are a share of pOriginAgility at this moment. The
+                        // points given are recorded in both branches, and removal takes back the
+                        // record, so pOriginAgility may change in between. STRENGTH and
+                        // INTELLIGENCE follow the same rule.
                         float value2 = targetChar.pOriginAgility * (influence.m_Value);
                         targetChar.AddAgility(value2);
+                        RecordGrant(influence, value2);
                     }
                     else
                     {
                         targetChar.AddAgility(influence.m_Value);
+                        RecordGrant(influence, influence.m_Value);
                     }
                     break;
                 case BufferInfluenceType.INTELLIGENCE:
@@ -278,10 +289,12 @@
                     {
                         float value2 = targetChar.pOriginIntelligence * (influence.m_Value);
                         targetChar.AddIntlligence(value2);
+                        RecordGrant(influence, value2);
                     }
                     else
                     {
                         targetChar.AddIntlligence(influence.m_Value);
+                        RecordGrant(influence, influence.m_Value);
                     }
                     break;
                 case BufferInfluenceType.STRENGTH:
@@ -289,10 +302,12 @@
                     {
                         float value2 = targetChar.pOriginStrength * (influence.m_Value);
                         targetChar.AddStrength(value2);
+                        RecordGrant(influence, value2);
                     }
                     else
                     {
                         targetChar.AddStrength(influence.m_Value);
+                        RecordGrant(influence, influence.m_Value);
                     }
                     break;
                 case BufferInfluenceType.BLOOD_MAGIC:
@@ -392,8 +407,31 @@
         }
 
         /// <summary>
-        /// Reverses InfluenceCharactor case by case with the same m_Value. Types that acted once,
-        /// such as BLOOD, BLOOD_MAGIC and ANGER, have nothing to reverse.
+        /// Adds attribute points just given by the influence to its outstanding total. An influence
+        /// applied several times, 20 and then 25, has 45 outstanding.
+        /// </summary>
+        private void RecordGrant(Influence influence, float amount)
+        {
+            float granted;
+            m_GrantedAttributes.TryGetValue(influence, out granted);
+            m_GrantedAttributes[influence] = granted + amount;
+        }
+
+        /// <summary>
+        /// Returns the influence's outstanding attribute points and clears them, or 0 if it has none.
+        /// </summary>
+        private float TakeBackGrant(Influence influence)
+        {
+            float granted;
+            m_GrantedAttributes.TryGetValue(influence, out granted);
+            m_GrantedAttributes.Remove(influence);
+            return granted;
+        }
+
+        /// <summary>
+        /// Reverses InfluenceCharactor case by case with the same m_Value, except that AGILITY,
+        /// INTELLIGENCE and STRENGTH take back the recorded grant. Types that acted once, such as
+        /// BLOOD, BLOOD_MAGIC and ANGER, have nothing to reverse.
         /// </summary>
         public virtual void RemoveInfluence(Influence influence)
         {
@@ -533,37 +571,15 @@
                     targetChar.pLessPhysicsDamage = 1 - (1 - phyValue) / (1 - influence.m_Value);
                     break;
                 case BufferInfluenceType.AGILITY:
-                    if (influence.isPercentage)
-                    {
-                        float value2 = targetChar.pOriginAgility * (influence.m_Value);
-                        targetChar.AddAgility(-value2);
-                    }
-                    else
-                    {
-                        targetChar.AddAgility(-influence.m_Value);
-                    }
+                    // The recorded points already reflect isPercentage, so all three attribute
+                    // types need only the one call.
+                    targetChar.AddAgility(-TakeBackGrant(influence));
                     break;
                 case BufferInfluenceType.INTELLIGENCE:
-                    if (influence.isPercentage)
-                    {
-                        float value2 = targetChar.pOriginIntelligence * (influence.m_Value);
-                        targetChar.AddIntlligence(-value2);
-                    }
-                    else
-                    {
-                        targetChar.AddIntlligence(-influence.m_Value);
-                    }
+                    targetChar.AddIntlligence(-TakeBackGrant(influence));
                     break;
                 case BufferInfluenceType.STRENGTH:
-                    if (influence.isPercentage)
-                    {
-                        float value2 = targetChar.pOriginStrength * (influence.m_Value);
-                        targetChar.AddStrength(-value2);
-                    }
-                    else
-                    {
-                        targetChar.AddStrength(-influence.m_Value);
-                    }
+                    targetChar.AddStrength(-TakeBackGrant(influence));
                     break;
                 case BufferInfluenceType.BLOOD_MAGIC:
                     break;
